The daily challenge setup screen can show and launch bad difficulty shares. When all three sliders are at zero, the easy, medium and hard shares come out as NaN. The labels then read "NaN" and those values go straight into the challenge. A zero set of sliders is also saved and restored on the next visit, so the screen reopens broken. Start works out the shares before the saved slider values are applied. The launch button reuses whatever shares were last computed. The shown and launched shares should always follow the sliders as they stand. An all-zero setting should mean an even split.

CalculateValues adds up the three slider values and divides each one by that sum. The results go into easyValue, mediumValue and hardValue, and the labels show them with the "F" format. Nothing guards the division. If every slider sits at zero, summ is 0 and each share is 0/0, which is NaN. The labels read "NaN" and ButtonGo passes three NaN shares to the DailyChallengeData constructor. The comment above the method already admits this. ButtonGo saves the slider values to PlayerPrefs before it loads the game, so a zero setting is written back and comes back on the next visit through the GetFloat calls in Start.

The order in Start is a second weakness. CalculateValues runs first, on whatever values the sliders have in the scene. Only after that are the saved values assigned, and the comment at the top of Start says so. Whether the labels catch up depends on SliderValueChanged being wired to each slider's change event, which is probably the case. Even so, a slider only raises that event when its value actually changes. The screen should not depend on that side effect to show the right numbers.

ButtonGo has the same dependency. Its comment says the shares come from the last CalculateValues call, so whatever that call left in the three fields is launched. If the sliders changed without the event reaching this component, the challenge is built from stale shares.

The fix has three parts. Start should compute the shares once, after all six saved values are restored, so the labels match the restored sliders whatever the event wiring. ButtonGo should call CalculateValues right before it builds the DailyChallengeData, so the launched shares are the ones the sliders give at that moment. CalculateValues itself must never produce NaN.

For the degenerate case I use an even split: a third for each difficulty when the total is zero. I considered falling back to the default slider values of 1f used in Start. I prefer not to touch the sliders inside CalculateValues, because assigning slider values from the method that reacts to slider changes invites recursion through SliderValueChanged. It would also quietly rewrite what the user set. Refusing to launch would be another option, but there is no error surface on this screen. An even split is what 1, 1 and 1 would give anyway, so it matches the default.

In the same spirit I treat a negative slider value as zero with Mathf.Max before summing. The sliders probably have a minimum of zero in the scene, but nothing here enforces it. Mixed signs could give a zero or negative sum and shares outside 0 to 1. The check for the fallback is therefore summ <= 0f rather than an exact equality, which also covers a negative total if clamping were ever removed. The doc comment must now describe the clamping and the even split instead of promising NaN. The two comments in Start and ButtonGo that describe the old order must change too.

Some examples, all shown with "F". Sliders at 1, 1 and 2 give summ 4 and shares 0.25, 0.25 and 0.50 both before and after the change, so normal settings are untouched. Sliders at 0, 0 and 0 currently give summ 0 and three NaN shares, labelled "NaN". After the change they give 0.33 on every label, and 1/3 for each share passed to the challenge. Sliders at 0, 0 and 3 give 0, 0 and 1 both before and after, because the sum is positive.

Nothing else moves. The PlayerPrefs keys, the saved slider values themselves, the integer parsing with Convert.ToInt32 and its exceptions stay as they are. So do the fixed Medium difficulty, the "dailyChallenge" key and the scene load. A zero setting is still saved as zero, and only the shares derived from it change. Calling CalculateValues once more per visit costs nothing.

A test should set all three sliders to zero, call ButtonGo or Start, and check that each share is exactly 1/3 and each label reads "0.33". It should also check that 1, 1 and 2 still give 0.25, 0.25 and 0.50. A further case should set saved slider values that differ from the scene values, without any change listener, and confirm that the labels after Start reflect the saved values. A last case should set a negative value alongside positive ones and check that it counts as zero.

@@ -28,28 +28,40 @@
 	private float hardValue;
 
 	void Start () {
-		// Shares are computed from the sliders' current values, before the saved values below are
-		// applied.
-		CalculateValues ();
-
 		seedInputField.text = PlayerPrefs.GetString (Plugin_Miririo.Instance.playerPrefsAdd("seedInputFieldText"), "0");
 		tilesInputField.text = PlayerPrefs.GetString (Plugin_Miririo.Instance.playerPrefsAdd("tilesInputFieldText"), "1");
 		coinsInputField.text = PlayerPrefs.GetString (Plugin_Miririo.Instance.playerPrefsAdd("coinsInputFieldText"), "100");
 		easySlider.value = PlayerPrefs.GetFloat (Plugin_Miririo.Instance.playerPrefsAdd("easySliderValue"), 1f);
 		mediumSlider.value = PlayerPrefs.GetFloat (Plugin_Miririo.Instance.playerPrefsAdd("mediumSliderValue"), 1f);
 		hardSlider.value = PlayerPrefs.GetFloat (Plugin_Miririo.Instance.playerPrefsAdd("hardSliderValue"), 1f);
+
+		// Shares are computed after the saved slider values are applied, so the labels match the
+		// restored sliders even when assigning a value raises no change event.
+		CalculateValues ();
 	}
 
 	/// <summary>
 	/// Each slider becomes its share of the total: 1, 1 and 2 give 0.25, 0.25 and 0.50, shown with
-	/// two decimals by "F". If all three are zero, the divisions yield NaN.
+	/// two decimals by "F". Negative slider values count as zero, and if nothing is left the three
+	/// difficulties get an even third each instead of NaN.
 	/// </summary>
 	private void CalculateValues () {
-		float summ = easySlider.value + mediumSlider.value + hardSlider.value;
+		float easyWeight = Mathf.Max (0f, easySlider.value);
+		float mediumWeight = Mathf.Max (0f, mediumSlider.value);
+		float hardWeight = Mathf.Max (0f, hardSlider.value);
+		float summ = easyWeight + mediumWeight + hardWeight;
 
-		easyValue = easySlider.value / summ;
-		mediumValue = mediumSlider.value / summ;
-		hardValue = hardSlider.value / summ;
+		if (summ <= 0f) {
+			// All sliders at zero: fall back to an even split so the challenge never gets NaN
+			// shares.
+			easyValue = 1f / 3f;
+			mediumValue = 1f / 3f;
+			hardValue = 1f / 3f;
+		} else {
+			easyValue = easyWeight / summ;
+			mediumValue = mediumWeight / summ;
+			hardValue = hardWeight / summ;
+		}
 
 		easyText.text = easyValue.ToString ("F");
 		mediumText.text = mediumValue.ToString ("F");
@@ -74,8 +86,9 @@
 		int seed = Convert.ToInt32 (seedInputField.text);
 		int tiles = Convert.ToInt32 (tilesInputField.text);
 		int coins = Convert.ToInt32 (coinsInputField.text);
-		// Difficulty is always Medium here, and the shares come from the last CalculateValues
-		// call.
+		// Difficulty is always Medium here. The shares are recomputed from the sliders as they
+		// stand now rather than taken from whenever CalculateValues last ran.
+		CalculateValues ();
 		DailyChallengeData dailyChallengeData = new DailyChallengeData (seed, easyValue, mediumValue, hardValue, tiles, coins, DailyChallengeDifficulty.Medium);
 		data["dailyChallenge"] = dailyChallengeData;
 		// The loaded scene reads the challenge from the "dailyChallenge" key.
